Range accumulator rules (offset type "R") are meant to cover the periods from some number back up to and including the current one. For every kind except daily, the range's upper bound is today at 23:59:59, while the current month, quarter or year usually ends later. The current period's row therefore falls outside the range, and its figures are missing from the sum until its last day. The range should run to the end of the period that contains today, for every period kind. Range starts, daily ranges and exact-period lookups must keep their present results.

ComputeRangeStartAndEndOfPeriod returns two dates, and they are computed on different scales. The start is aligned to a period: it steps back by the offset and then snaps to the first day of the month, bimester, quarter, four-month block, half or year it lands in. The end is set once, before any of the branches, to today at 23:59:59, and no branch touches it again. So the range opens on a period boundary and closes wherever today happens to be.

That matters because of how the range is consumed. The comment above the query says the column is summed over matching rows whose periods lie in the range. A row stands for a whole period, so its own end is presumably the last day of that period. If the upper bound sits in the middle of the current period, the current row does not lie in the range and the sum silently leaves it out.

The summary on the method shows the intent clearly. It gives "T" with today in month 8 and offset 1, says the start is April 1, and concludes that the range spans two quarters. The start supports that claim, but the end does not: the third quarter runs to September 30, and the returned end falls in August. Only the second quarter fits completely.

With concrete values, take August 15, 2024, kind "T" and offset 1. The present lines step back three months to May 15, snap to April 1, and return April 1, 2024 to August 15, 2024 at 23:59:59. With the new lines the start is the same April 1, and the end becomes September 30, 2024 at 23:59:59. Both quarters now lie inside the range, which is what the summary already promises.

Offset 0 is worse. Take February 10, 2024, kind "M" and offset 0: today the range is February 1 to February 10 at 23:59:59, so not even one monthly period fits inside it. A rule asking for the running figure of the current month then has nothing to sum, and a sum over no rows is NULL in SQL rather than zero, so the comparison cannot hold. The new end is February 29, 2024 at 23:59:59, and the month fits.

The defect also hides itself. On the last day of a period, today at 23:59:59 and the end of the period are the same instant, so the range is right on that day and short on all the others. A rule tried out on the 31st of March looks fine and loses the current month again in April.

Daily ranges do not have the problem. A day is its own period, so today at 23:59:59 is already the end of the current one. I keep that case as it is, including the start being simply today minus the offset in days and the end being rebuilt from today's date parts. Returning early for "D" makes it plain that it is the only kind with this arithmetic.

For the other kinds I could set the end separately in each branch. That would mean a second switch next to each existing one, with the same month boundaries written out again, and the two could drift apart. All these kinds are really the same thing: a block of 1, 2, 3, 4, 6 or 12 months, counted from January. So I pick the block length from the period kind and let one small helper find the first day of the block holding a date. The start uses it on the shifted date, and the end uses it on today, moves one block forward and goes back one second.

The helper's arithmetic has to give exactly the boundaries the switches give now. It takes the month minus one, divides by the block length as integers, multiplies back and adds one. For two-month blocks, months 9 and 10 give 9, and 11 and 12 give 11. For quarters, months 7 to 9 give 7. For four-month blocks, 5 to 8 give 5 and 9 to 12 give 9. For halves, 7 to 12 give 7, and with twelve months everything gives January. Each of these matches the present arms.

Year boundaries deserve a check as well. For "C" on February 10, 2024 with offset 1, the shifted date is October 10, 2023, and the block starts on September 1, 2023, as it does now. The end comes from today's own block, January to April, so it changes from February 10 to April 30, 2024. Moving the yearly case from AddYears to AddMonths with twelve months per step lands in the same year, also from February 29, where both clamp to the 28th, and the start snaps to January 1 anyway. For ordinary offsets the year is therefore unaffected.

Another option is to leave the method alone and loosen the query, so that a row only needs to begin inside the range. That would fix this one query, but the method would go on returning an EndOfPeriod that is not the end of any period, and anything else that uses the range would keep the short bound. Several operation segments reach the range through ProcessAcumulatorRulePredicate, while the customer segment calls BuildAcumulatorIdTerm itself; it probably computes its range with this same method, which still has to be checked. Correcting the bound at its source serves both.

Period kinds stay case-sensitive, and null or an unrecognised kind still ends up yearly, because the switch expression sends everything it does not name to twelve months. The end keeps whole-second precision, like the one returned today, which suits the style-20 literals it is written into. If the stored period ends carry fractions of a second, the last row would still miss the bound; I expect they do not, but it is worth checking against the code that writes the rows.

The visible effect is that non-daily "R" rules start counting the current, unfinished period. Sums can change, and a rule that so far compared against nothing can now match. That is the purpose, but whoever tuned thresholds around the short sums should know about it. The exact-key lookup for "P" does not use the range, and the requirement that the operation's AcumulatorInfo holds exactly one matching acumulatorId stays as described. The comments that state the old end, or leave open whether the current period counts, need to say what now happens.

Tests should pin the pair of dates for each kind from a day in the middle of a period, since a test run on a period's last day passes under both behaviours. I would cover the quarter and February cases above, "C" across the new year, "B" in December with the end on December 31, "S" on either side of July 1, and "A" ending on December 31. A daily case with offset 3 should confirm that its range is unchanged, and an unknown kind should give the same range as "A".

@@ -4,8 +4,9 @@
  * an offset and an optional offset type. ProcessAcumulatorRulePredicate parses it, fetches the
  * tenant's configuration through a lazily filled per-instance cache, and has BuildAcumulatorIdTerm
  * produce a SQL expression for the accumulator row key. For "R" offsets,
- * ComputeRangeStartAndEndOfPeriod bounds a SUM over several period rows; otherwise a single row is
- * read by exact key. The resulting subquery is the left side of a column or value predicate.
+ * ComputeRangeStartAndEndOfPeriod bounds a SUM over several period rows, the current period
+ * included; otherwise a single row is read by exact key. The resulting subquery is the left side
+ * of a column or value predicate.
  */
 using Abp.Timing;
 using Peltafen.Compliance.Data.InfoServices;
@@ -154,8 +155,10 @@
 
         /// <summary>
         /// Range used for "R" offsets: start is the first day of the period lying offset periods
-        /// back, end is today at 23:59:59. Example: "T", today in month 8, offset 1 gives a start
-        /// on April 1 and so spans two quarters. For "D" start is simply today minus offset days.
+        /// back, end is 23:59:59 on the last day of the period that contains today, so the current
+        /// period always lies whole inside the range. Example: "T", today in month 8, offset 1
+        /// gives April 1 to September 30 and so spans two quarters. For "D" start is simply today
+        /// minus offset days and end is today at 23:59:59.
         /// </summary>
         protected static (DateTime StartOfPeriod, DateTime EndOfPeriod) ComputeRangeStartAndEndOfPeriod(
             DateTime today,
@@ -163,65 +166,25 @@
             int offset
         )
         {
-            // End is rebuilt from today's date parts, so any time component in today is dropped.
-            DateTime start, end = new(today.Year, today.Month, today.Day, 23, 59, 59);
-
+            // A day is its own period. End is rebuilt from today's date parts, so any time
+            // component in today is dropped.
             if ("D".Equals(periodKind))
-                start = today.AddDays(offset * -1);
-            else
-                if ("M".Equals(periodKind))
-                {
-                    start = today.AddMonths(offset * -1);
-                    start = new(start.Year, start.Month, 1);
-                }
-                else
-                    if ("B".Equals(periodKind))
-                    {
-                        start = today.AddMonths(offset * 2 * -1);
-                        start = start.Month switch
-                        {
-                            1 or 2 => new(start.Year, 1, 1),
-                            3 or 4 => new(start.Year, 3, 1),
-                            5 or 6 => new(start.Year, 5, 1),
-                            7 or 8 => new(start.Year, 7, 1),
-                            9 or 10 => new(start.Year, 9, 1),
-                            _ => new(start.Year, 11, 1),
-                        };
-                    }
-                    else
-                        if ("T".Equals(periodKind))
-                        {
-                            start = today.AddMonths(offset * 3 * -1);
-                            start = start.Month switch
-                            {
-                                >= 1 and < 4 => new(start.Year, 1, 1),
-                                >= 4 and < 7 => new(start.Year, 4, 1),
-                                >= 7 and < 10 => new(start.Year, 7, 1),
-                                _ => new(start.Year, 10, 1),
-                            };
-                        }
-                        else
-                            if ("C".Equals(periodKind))
-                            {
-                                start = today.AddMonths(offset * 4 * -1);
-                                start = start.Month switch
-                                {
-                                    >= 1 and < 5 => new(start.Year, 1, 1),
-                                    >= 5 and < 9 => new(start.Year, 5, 1),
-                                    _ => new(start.Year, 9, 1),
-                                };
-                            }
-                            else
-                                if ("S".Equals(periodKind))
-                                {
-                                    start = today.AddMonths(offset * 6 * -1);
-                                    start = start.Month is >= 1 and < 7 ? new(start.Year, 1, 1) : new(start.Year, 7, 1);
-                                }
-                                else
-                                {
-                                    start = today.AddYears(offset * -1);
-                                    start = new(start.Year, 1, 1);
-                                }
+                return (today.AddDays(offset * -1), new DateTime(today.Year, today.Month, today.Day, 23, 59, 59));
+
+            // Every other kind is a block of whole months; "A" and any unrecognised kind, null
+            // included, are yearly.
+            int months = periodKind switch
+            {
+                "M" => 1,
+                "B" => 2,
+                "T" => 3,
+                "C" => 4,
+                "S" => 6,
+                _ => 12,
+            };
+            DateTime start = GetStartOfMonthBlock(today.AddMonths(offset * months * -1), months);
+            // The current period ends one second before the next one starts.
+            DateTime end = GetStartOfMonthBlock(today, months).AddMonths(months).AddSeconds(-1);
             return (start, end);
         }
 
@@ -240,6 +203,16 @@
         private static string EscapeIdentifier(string? name)
         {
             return (name ?? "").Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// First day of the block of months that contains date, with blocks counted from January;
+        /// months must divide 12. Example: month 8 in blocks of 3 gives July 1.
+        /// </summary>
+        private static DateTime GetStartOfMonthBlock(DateTime date, int months)
+        {
+            // Integer division drops the months already elapsed within the block.
+            return new DateTime(date.Year, (date.Month - 1) / months * months + 1, 1);
         }
 
         /// <summary>
@@ -305,7 +278,8 @@
             DataType dataType = GetAcumulatorColumnDataType(column);
 
             // For "R" the key has a wildcard period (offset type is not "P"), and the column is
-            // summed over matching rows whose periods lie in the range, written as style-20
+            // summed over matching rows whose periods lie in the range, which reaches the end of
+            // the current period so that its row counts too. The bounds are written as style-20
             // "yyyy-mm-dd hh:mi:ss" literals. Otherwise one row is read by exact key. Both forms
             // also require the operation's AcumulatorInfo JSON array to hold exactly one matching
             // acumulatorId, and need operation non-null.
